The StdDev indicator can centre on an EMA, SMMA or LWMA, but it always counts every price in the window equally. An old spike therefore weighs as much as the newest candle, even though the chosen average has already discounted it. Please add an optional "Weighting" input: "Equal", the default, keeps today's numbers, and "Matched" weights each squared difference the way the selected Method weights its prices. With SMA both give the same result. Changing the input must never mix old and new values in one series, and previously cached states must stay reusable for equal weighting.

The deviation at a candle is the square root of the summed squared differences between the window prices and a moving average value, divided by period. The formula comment in CalculateStdDevAtPoint says exactly that, and its summary adds that the centre is the given average, not the window's own mean. Every price in the window has the same say, whichever Method supplies the centre.

That is consistent for a simple average, because the centre also counts its prices equally. For the other methods the two halves of the calculation disagree: the centre leans towards recent prices while the spread around it does not. A user who picks LWMA to make the indicator respond to recent movement gets a responsive centre and an unresponsive spread.

A small example shows the effect. Take Method LWMA, period 3 and closes of 10, 10, 16, 10, 10. At the candle that closes at 16 the average is 13, every difference is 3 in size, and the deviation is 3. One candle later the average is 12, the squared differences are 4, 16 and 4, and the deviation is the root of 8, about 2.83. One candle after that the average is 11, the squared differences are 1, 1 and 25, and the deviation is back at 3. The reading rises again while the price stands still, only because the centre has moved away from an old spike that still counts in full.

With matched weights of 3, 2 and 1 from newest to oldest, the first two readings stay at 3 and about 2.83. The third becomes (3×1 + 2×1 + 1×25) / 6 = 5, whose root is about 2.24. The spike now fades as it ages, which is what somebody choosing a weighted average probably expects.

I want this as an option and not as a correction. The present number is a legitimate, commonly used definition, and saved charts may rest on it. So a new input called Weighting defaults to Equal, and only the value Matched switches the behaviour. Any other text falls back to equal weighting, and case does not matter. The input is turned into a string by interpolation, the same way Method and Source already are.

For the equal case I leave the existing arithmetic alone. I could express everything as weights and use a list of ones, but that gains nothing and sends every current user through new code. Instead a null weight list means equal counting, and CalculateStdDevAtPoint carries on with its present sum and its division by period. When a list is given, it hands over to a weighted version that divides by the total of the weights. SMA with Matched also produces null, so those two settings agree exactly and not merely to rounding.

The weights follow the method. LWMA gets period down to 1. EMA gets weights that shrink by the factor 1 - 2/(period+1) for each step back in time, and SMMA shrinks by 1 - 1/period. These are the standard smoothing constants. They have to agree with the ones used where the averages are built, which is worth checking, because a mismatch would produce plausible but wrong numbers.

EMA and SMMA have memory beyond the window, so there is a choice to make. A recursive variance would follow them all the way back, but then each value would depend on the previous deviation, and the meaning of period as a window length would go. I keep the window of period prices and normalise by the weights inside it. The result is a weighted deviation over the same candles as today, and each point can still be computed from prices and the average alone. For the earliest candles, where those averages are still settling from their starting value, the weights are an approximation of the average's real ones, and I accept that.

That independence matters for the incremental path. It rebuilds the tail of a copied result list by calling CalculateStdDevAtPoint for each index, and the full path makes the same call for each position. I build the weights once, before the branch, and pass the same list to both, so neither path can choose a different rule. A period longer than the history means a few weights that go unused, which is cheap at ordinary lengths.

Cache reuse is the part most easily forgotten. SameSettings compares Period, Method and Source with what the state recorded. If Weighting were left out, switching from Equal to Matched on a live chart would keep the earlier values under one rule and append new ones under the other. The state therefore has to store Weighting, and the comparison has to include it, so that a change leads to a full calculation.

States recorded before this input exists have no such entry. The other settings treat a missing key as a reason to recalculate, but here the answer is known: those values were computed with equal counting. I read a missing Weighting as Equal. An existing state then stays reusable for an instance that does not set the input, and is rejected when Matched is requested. The comparison is case-sensitive like that of Method, so "equal" against "Equal" costs a full pass but cannot give a wrong value.

EMA makes a good second check because the numbers come out cleanly. For closes 1, 2, 3 with period 3, an average seeded with the first close reaches 2.25 at the last candle. The present lines give the root of (0.5625 + 0.0625 + 1.5625) / 3, about 0.854. The new weights are 1, 0.5 and 0.25 from newest to oldest, so the weighted sum is 0.984375 over a total of 1.75, which is 0.5625, and the deviation is exactly 0.75.

Tests should pin both examples, and also that leaving Weighting out, setting it to Equal and giving an unknown word all return the same series. SMA should be identical under both settings. For the cache, a state computed with Equal and passed back with Matched should give the same series as a fresh Matched calculation, and a state without the Weighting entry should still be reused for Equal. An incremental Matched run over unchanged older candles should equal the full run, with nulls in the same leading places.

The input can be used as soon as it is present in InputValues. If the settings screen builds its choices from the indicator's definition, that definition probably needs an entry for Weighting before users can pick it there. That is a separate step, and nothing here depends on it, since the absence of the input simply means Equal.

@@ -1,8 +1,10 @@
 /*
  * Computes a rolling standard deviation of a chosen price series around a chosen moving average,
  * giving one value per candle and null until a full window exists. CalculateIncremental reads
- * Period, Method and Source from the instance inputs (defaults 20, SMA, Close) and builds the
- * price series with ExtractSourceData. It then either reuses the cached results of a previous
+ * Period, Method, Source and Weighting from the instance inputs (defaults 20, SMA, Close, Equal)
+ * and builds the price series with ExtractSourceData. Weighting "Matched" weights the squared
+ * differences the way Method weights its prices; anything else counts them equally.
+ * CalculateIncremental then either reuses the cached results of a previous
  * IndicatorCalculationState or runs CalculateStdDevFull. Both paths get the moving average from
  * CalculateMa and each deviation from CalculateStdDevAtPoint. The result is written to the
  * instance's "StdDev" series and cached in a new state, which a later call can pass back as
@@ -44,14 +46,22 @@
             // value is matched and compared by its ToString form.
             var maMethod = $"{instance.InputValues.GetValueOrDefault("Method", "SMA")}";
             var source = $"{instance.InputValues.GetValueOrDefault("Source", "Close")}";
+            // Weighting is read the same way: "Equal" counts every price in the window alike,
+            // "Matched" follows the weights of the chosen Method.
+            var weighting = $"{instance.InputValues.GetValueOrDefault("Weighting", "Equal")}";
 
             // Extract source data
             var sourceData = ExtractSourceData(ohlcData, source);
 
+            // Built once and handed to both paths, so incremental and full results follow the
+            // same rule; null means equal weighting.
+            var weights = BuildDeviationWeights(period, maMethod, weighting);
+
             List<(DateTime Time, double? Value)> stdDevResult;
 
             // Check if we can do incremental calculation
-            if (CanCalculateIncrementally(ohlcData, previousState) && SameSettings(previousState!, period, maMethod, source))
+            if (CanCalculateIncrementally(ohlcData, previousState)
+                && SameSettings(previousState!, period, maMethod, source, weighting))
             {
                 // The cached list is copied before appending, so the previous state's results are
                 // not changed; entries before the last cached candle are kept as they were.
@@ -79,14 +89,14 @@
 
                     // maValues is computed over the whole series, so its index i lines up with
                     // index i in sourceData and ohlcData.
-                    var stdDev = CalculateStdDevAtPoint(sourceData, maValues[i]!.Value, i, period);
+                    var stdDev = CalculateStdDevAtPoint(sourceData, maValues[i]!.Value, i, period, weights);
                     stdDevResult.Add((ohlcData[i].Time, stdDev));
                 }
             }
             else
             {
                 // Full calculation
-                var stdDevValues = CalculateStdDevFull(sourceData, period, maMethod);
+                var stdDevValues = CalculateStdDevFull(sourceData, period, maMethod, weights);
                 stdDevResult = new List<(DateTime Time, double? Value)>();
 
                 for (int i = 0; i < ohlcData.Count; i++)
@@ -117,7 +127,8 @@
                     ["Period"] = period,
                     ["Shift"] = shift,
                     ["Method"] = maMethod,
-                    ["Source"] = source
+                    ["Source"] = source,
+                    ["Weighting"] = weighting
                 }
             };
 
@@ -141,23 +152,31 @@
         }
 
         /// <summary>
-        /// A null StateData or any missing key means a full recalculation. Method is compared as a
-        /// case-sensitive string, so "sma" against a stored "SMA" forces a full pass even though
-        /// CalculateMa treats both alike.
-        /// </summary>
-        private static bool SameSettings(IndicatorCalculationState state, int period, string method, string source)
+        /// A null StateData or a missing Period, Method or Source key means a full recalculation.
+        /// A missing Weighting key reads as "Equal", because a state without it was computed with
+        /// equal weighting. Method is compared as a case-sensitive string, so "sma" against a
+        /// stored "SMA" forces a full pass even though CalculateMa treats both alike; Weighting is
+        /// compared the same way.
+        /// </summary>
+        private static bool SameSettings(
+            IndicatorCalculationState state,
+            int period,
+            string method,
+            string source,
+            string weighting)
         {
             return state.StateData != null
                 && state.StateData.TryGetValue("Period", out var p) && IndicatorStateValue.ToInt32(p) == period
                 && state.StateData.TryGetValue("Method", out var m) && m?.ToString() == method
-                && state.StateData.TryGetValue("Source", out var s) && s?.ToString() == source;
+                && state.StateData.TryGetValue("Source", out var s) && s?.ToString() == source
+                && (state.StateData.TryGetValue("Weighting", out var w) ? w?.ToString() : "Equal") == weighting;
         }
 
         /// <summary>
         /// Returns one entry per source value in both branches; with fewer values than period,
         /// every entry is null and CalculateMa is skipped.
         /// </summary>
-        private List<double?> CalculateStdDevFull(List<double> sourceData, int period, string method)
+        private List<double?> CalculateStdDevFull(List<double> sourceData, int period, string method, List<double>? weights)
         {
             var stdDevResult = new List<double?>();
 
@@ -182,7 +201,7 @@
                     continue;
                 }
 
-                var stdDev = CalculateStdDevAtPoint(sourceData, maValues[pos]!.Value, pos, period);
+                var stdDev = CalculateStdDevAtPoint(sourceData, maValues[pos]!.Value, pos, period, weights);
                 stdDevResult.Add(stdDev);
             }
 
@@ -190,13 +209,100 @@
         }
 
         /// <summary>
-        /// Population deviation (divides by period) over the window position-period+1..position,
-        /// measured around the given MA value rather than the window's own mean. Example: period 3,
+        /// Returns one weight per window position, newest price first, or null when every price
+        /// counts equally. Null covers any Weighting other than "Matched" and also the simple
+        /// average, whose own weights are equal. Both names are matched case-insensitively.
+        /// </summary>
+        private static List<double>? BuildDeviationWeights(int period, string method, string weighting)
+        {
+            if (weighting.ToUpper() != "MATCHED")
+                return null;
+
+            // The factors mirror the smoothing constants of CalculateEma and CalculateSmma.
+            return method.ToUpper() switch
+            {
+                "EMA" => BuildDecayingWeights(period, 1.0 - 2.0 / (period + 1)),
+                "SMMA" => BuildDecayingWeights(period, 1.0 - 1.0 / period),
+                "LWMA" => BuildLinearWeights(period),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Each step back in time multiplies the weight by factor. Example: period 3 and factor
+        /// 0.5 give 1, 0.5, 0.25. The weights need not sum to 1, since the deviation divides by
+        /// their total.
+        /// </summary>
+        private static List<double> BuildDecayingWeights(int period, double factor)
+        {
+            var weights = new List<double>();
+            double weight = 1.0;
+
+            for (int i = 0; i < period; i++)
+            {
+                weights.Add(weight);
+                weight *= factor;
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Weights run from period on the newest price down to 1 on the oldest, as in CalculateLwma.
+        /// </summary>
+        private static List<double> BuildLinearWeights(int period)
+        {
+            var weights = new List<double>();
+
+            for (int i = 0; i < period; i++)
+            {
+                weights.Add(period - i);
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Weighted deviation around the given MA value, with weights[0] on the price at position.
+        /// Example: LWMA with period 3 over 16, 10, 10 (oldest to newest) is 11; squared
+        /// differences 1, 1, 25 weighted 3, 2, 1 sum to 30, 30/6 = 5, square root ≈ 2.236.
+        /// Requires position ≥ weights.Count-1.
+        /// </summary>
+        private static double CalculateWeightedStdDevAtPoint(
+            List<double> sourceData,
+            double maValue,
+            int position,
+            List<double> weights)
+        {
+            // Formula: StdDev = sqrt(sum(weight * (price - ma)^2) / sum(weight))
+            double weightedSum = 0.0;
+            double totalWeight = 0.0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                double diff = sourceData[position - i] - maValue;
+                weightedSum += weights[i] * diff * diff;
+                totalWeight += weights[i];
+            }
+            return Math.Sqrt(weightedSum / totalWeight);
+        }
+
+        /// <summary>
+        /// Deviation over the window position-period+1..position, measured around the given MA
+        /// value rather than the window's own mean. Null weights give the population form (divides
+        /// by period); otherwise the weighted form is used. Example without weights: period 3,
         /// prices 1, 2, 3, SMA 2; squared differences 1, 0, 1 sum to 2, 2/3 ≈ 0.667, square root ≈
         /// 0.816. Requires position ≥ period-1.
         /// </summary>
-        private double CalculateStdDevAtPoint(List<double> sourceData, double maValue, int position, int period)
-        {
+        private double CalculateStdDevAtPoint(
+            List<double> sourceData,
+            double maValue,
+            int position,
+            int period,
+            List<double>? weights)
+        {
+            if (weights != null)
+                return CalculateWeightedStdDevAtPoint(sourceData, maValue, position, weights);
+
             // Calculate Standard Deviation
             // Formula: StdDev = sqrt(sum((price - ma)^2) / period)
             double sum = 0.0;
